Choosing another data storage location in the misc menu strands the player's files. Saves, ship designs and finalized files stay in the folder that was in use before. From then on the game only looks in the new folder, so the load menu and the ship browser come up empty until the player moves everything by hand. The player's data should follow the chosen location during the run instead. Nothing should be overwritten, and files that cannot be moved should stay where they were. App-data files such as settings, keys and stats are unaffected.

All the player's mission saves, ship designs and finalized files sit under one base folder. `GetBaseDir` returns the cached `baseDir`, and `RefreshPlayerPrefs` recomputes it. It starts from `GetPlatformBaseDir()` and switches to the custom folder only when USEDATASTORAGELOCATION is 1, DATASTORAGELOCATION is non-blank, and that folder exists. `GetSavesDir`, `GetShipsDir` and `GetFinalizedBaseDir` then just append "Saves", "Ships" or "Finalized" to that base.

The misc menu calls `RefreshPlayerPrefs` after the player picks a folder, and at that point `baseDir` simply changes. Everything already written under the old base stays there, and nothing in the game looks there any more. Take a default base of /home/u/.config/SpaceGame/ with a save at Saves/<category>/abc/slot1.pf1 under it. The player switches to /mnt/games/sg/. Now `GetSavesDir("abc", cat)` gives /mnt/games/sg/Saves/<category>/abc/, which does not exist, so the load panel lists nothing. `GetShipsDir` creates an empty /mnt/games/sg/Ships/. Toggling USEDATASTORAGELOCATION off strands files the same way, in the other direction.

`RefreshPlayerPrefs` is the one place that knows both the old and the new base. I capture `baseDir` before recomputing it into a local `previous`. If `previous` was not null, I move the data folders from `previous` to the new `baseDir`. The null case matters. The first call of a run, from `GetBaseDir`, only establishes the base that is already in the prefs. There is no "old" folder in that case, and moving anything then would be wrong. A later refresh with unchanged prefs yields the same path, and the migration detects that and does nothing. So the move happens exactly when the base actually changes within a session.

I considered adding a separate public method for the misc menu to call. That would need a change in the caller, and the behaviour would depend on the menu remembering to call it. Hooking it into `RefreshPlayerPrefs` keeps the one entry point the program already uses. I also considered a single `Directory.Move` per data folder. It fails when the target folder already exists and when the two bases are on different volumes. A custom storage location on another drive is likely the main reason anyone sets one. Moving file by file with `File.Move` works across volumes and lets me handle conflicts one file at a time.

The rules per file are simple. I walk every file under the old data folder recursively and compute its path relative to that folder with `Path.GetRelativePath`. I rebuild the same relative path under the new data folder. If a file already exists there, it is not touched and the old copy stays put. A player who points at a folder that already holds saves from another machine must not lose either version. Otherwise I create the target directory and move the file. An `IOException` (file in use, disk full) or an `UnauthorizedAccessException` leaves that one file in the old place. The walk then continues, so one stubborn file does not block the rest. Afterwards I remove folders in the old data folder that have become empty. The old location then no longer shows a skeleton of empty mission folders. Folders that still hold skipped files remain.

Enumeration itself can throw when a subfolder is unreadable. An exception escaping `RefreshPlayerPrefs` would break the misc menu, so the per-folder work sits in a try that gives up on that data folder only. The empty-folder cleanup gets the same treatment.

A subtle case is nesting. Suppose the player picks a folder inside the current base, such as .../SpaceGame/Saves/. The new Saves folder is then .../SpaceGame/Saves/Saves/, which lies inside the old one. Moving files from a folder into its own subfolder would bury the data one level deeper, and the cleanup could then misbehave. So I normalise both data folders with `Path.GetFullPath`, keeping the trailing separator. I skip a data folder when either path starts with the other. That also covers the "same folder" case. I compare with OrdinalIgnoreCase. On case-insensitive file systems the same folder can be typed with different case, and there a false "different" would be dangerous. On a case-sensitive system a false "same" only skips the move, which is the safe side.

A custom folder that vanishes mid-run, such as an unplugged drive, makes `RefreshPlayerPrefs` fall back to the default. The old data folder then does not exist, `Directory.Exists` fails, and nothing is moved. When the drive comes back and the prefs are refreshed again, files saved to the default in the meantime move to the custom folder, unless a file of the same name is already there. That is consistent with "data follows the base in use".

The move covers the three folder names the path helpers use. To keep those in sync I pull "Saves", "Ships" and "Finalized" into private constants. `GetSavesDir`, `GetShipsDir` and `GetFinalizedBaseDir` use the constants, and the list of migrated folders is built from the same constants. The returned paths are character for character what they are today. The menu test that expects `Data + "Ships/"` from `GetShipsDir` still gets exactly that.

The app-data folder is deliberately not part of this. Settings, GameKey.txt, CNKeys.txt, mission stats and achievements go through `GetAppDataDir`, which ignores the storage location. They never move, and `GetAppDataDir`, `GetKey` and the CN key functions are untouched. The default base is the app-data folder itself. So the only things migrating out of it are the Saves, Ships and Finalized subfolders, never the loose files next to them. I state this in the class summary and in the `RefreshPlayerPrefs` comment, since the old "re-reads the custom data folder" text no longer tells the whole story.

With the new lines, the earlier example works out as intended. The switch to /mnt/games/sg/ moves slot1.pf1 to /mnt/games/sg/Saves/<category>/abc/slot1.pf1, and `GetSavesDir` then finds it there. The old Saves/<category>/abc/ chain under the default becomes empty and is removed. Now suppose /mnt/games/sg/Ships/Falcon.dat already existed and the default also held a Falcon.dat. The new folder keeps its own file, and the default one stays at /home/u/.config/SpaceGame/Ships/Falcon.dat. That Ships folder is then not deleted, because it still holds a file.

The tests should pin down several things. A first `RefreshPlayerPrefs` with a custom location already set moves nothing. Switching from default to custom moves a ship file and a save file, and the ship browser and load panel see them afterwards. An existing file at the target is neither overwritten nor deleted at the source. Turning the custom location off moves files back to the default. A custom location inside the current Saves folder leaves the saves exactly where they are. The tests run against temporary folders, so the moves stay inside the test sandbox.

`RefreshPlayerPrefs` keeps its signature and stays public. `GetBaseDir` still initialises lazily through it, and every caller of the path helpers gets the same strings as before. The only behaviour a caller notices is the intended one. After a storage-location change, the player's files are found in the new location.

@@ -7,13 +7,22 @@
 /// Where the game keeps its files. The app-data folder holds the settings, the player's game key, the
 /// CN keys, mission stats and achievements. Saves, ships and finalized files go under the base folder:
 /// the default data folder, or the folder the player chose in the misc menu (PlayerPrefs
-/// DATASTORAGELOCATION, used when USEDATASTORAGELOCATION is 1 and the folder exists).
+/// DATASTORAGELOCATION, used when USEDATASTORAGELOCATION is 1 and the folder exists). When the base
+/// folder changes during a run, the saves, ships and finalized files move along with it; the app-data
+/// files never move.
 /// Every folder returned ends with a directory separator, so file names are appended directly.
 /// </summary>
 public class FileManager {
 
 	private static string baseDir;
 
+	private const string SavesFolder = "Saves";
+	private const string ShipsFolder = "Ships";
+	private const string FinalizedFolder = "Finalized";
+
+	/// <summary>The folders under the base folder that follow it when the player picks another one.</summary>
+	private static readonly string[] DataFolders = { SavesFolder, ShipsFolder, FinalizedFolder };
+
 	/// <summary>
 	/// The CN key SaveCNKey added last and RemoveLastCNKey may take back; null when the last
 	/// SaveCNKey found the key already held.
@@ -33,8 +42,12 @@
 		return GetAppDataDir();
 	}
 
-	/// <summary>Re-reads the custom data folder from PlayerPrefs.</summary>
+	/// <summary>
+	/// Re-reads the custom data folder from PlayerPrefs. When this changes the base folder that was
+	/// already in use, the saves, ships and finalized files are moved from the old base folder to the new one.
+	/// </summary>
 	public static void RefreshPlayerPrefs() {
+		string previous = baseDir;
 		baseDir = GetPlatformBaseDir();
 		if (PlayerPrefs.HasKey("USEDATASTORAGELOCATION") && PlayerPrefs.GetInt("USEDATASTORAGELOCATION") == 1 && PlayerPrefs.HasKey("DATASTORAGELOCATION")) {
 			string custom = PlayerPrefs.GetString("DATASTORAGELOCATION").Trim();
@@ -42,6 +55,61 @@
 				baseDir = Path.EndsInDirectorySeparator(custom) ? custom : custom + Path.DirectorySeparatorChar;
 			}
 		}
+		if (previous != null) {
+			MoveDataFolders(previous, baseDir);
+		}
+	}
+
+	/// <summary>
+	/// Moves every file under the data folders of fromBase to the same place under toBase. A file that
+	/// already exists at the new place, or that cannot be moved, stays where it is; folders left empty in
+	/// the old place are removed. A data folder is left alone when the old and new one are the same or
+	/// one lies inside the other.
+	/// </summary>
+	private static void MoveDataFolders(string fromBase, string toBase) {
+		foreach (string name in DataFolders) {
+			string from = Path.GetFullPath(fromBase + name + Path.DirectorySeparatorChar);
+			string to = Path.GetFullPath(toBase + name + Path.DirectorySeparatorChar);
+			if (!Directory.Exists(from) || IsSameOrInside(from, to) || IsSameOrInside(to, from)) {
+				continue;
+			}
+			try {
+				foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
+					string target = Path.Combine(to, Path.GetRelativePath(from, file));
+					if (File.Exists(target)) {
+						continue;
+					}
+					try {
+						Directory.CreateDirectory(Path.GetDirectoryName(target));
+						File.Move(file, target);
+					} catch (IOException) {
+						// In use or no room: the file stays in the old folder.
+					} catch (UnauthorizedAccessException) {
+						// Not writable: the file stays in the old folder.
+					}
+				}
+				RemoveEmptyFolders(from);
+			} catch (IOException) {
+				// The old folder cannot be read: leave the rest of it where it is.
+			} catch (UnauthorizedAccessException) {
+				// The old folder cannot be read: leave the rest of it where it is.
+			}
+		}
+	}
+
+	/// <summary>True when path is the folder dir or lies inside it; both end with a separator.</summary>
+	private static bool IsSameOrInside(string path, string dir) {
+		return path.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Removes dir and the folders under it that hold no files.</summary>
+	private static void RemoveEmptyFolders(string dir) {
+		foreach (string sub in Directory.GetDirectories(dir)) {
+			RemoveEmptyFolders(sub);
+		}
+		if (Directory.GetFileSystemEntries(dir).Length == 0) {
+			Directory.Delete(dir);
+		}
 	}
 
 	private static string GetBaseDir() {
@@ -55,7 +123,7 @@
 	/// The saves of one mission: base/Saves/category/uid/. Created only when forSave is true.
 	/// </summary>
 	public static string GetSavesDir(string uid, GameSpace.CATEGORY cat, bool forSave = false) {
-		string dir = GetBaseDir() + "Saves" + Path.DirectorySeparatorChar + cat.ToString() + Path.DirectorySeparatorChar + uid + Path.DirectorySeparatorChar;
+		string dir = GetBaseDir() + SavesFolder + Path.DirectorySeparatorChar + cat.ToString() + Path.DirectorySeparatorChar + uid + Path.DirectorySeparatorChar;
 		if (forSave) {
 			Directory.CreateDirectory(dir);
 		}
@@ -64,13 +132,13 @@
 
 	/// <summary>The player's ship designs (name.dat); created when missing.</summary>
 	public static string GetShipsDir() {
-		string dir = GetBaseDir() + "Ships" + Path.DirectorySeparatorChar;
+		string dir = GetBaseDir() + ShipsFolder + Path.DirectorySeparatorChar;
 		Directory.CreateDirectory(dir);
 		return dir;
 	}
 
 	public static string GetFinalizedBaseDir() {
-		return GetBaseDir() + "Finalized" + Path.DirectorySeparatorChar;
+		return GetBaseDir() + FinalizedFolder + Path.DirectorySeparatorChar;
 	}
 
 	/// <summary>
